When a sample type is read from the database and its stored code matches none of the known types, the entry becomes Generic and the original code is lost. Saving that entry again writes the Generic code over it, and on screen it looks like a real Generic sample. It should be possible to load an entry so that such a code survives until somebody chooses a type, is visible in the display text, and can be offered among the choices when the entry is edited. Existing calls must keep giving the results they give today.

The wrapper pairs a SampleType with a database code and a translated text, and the mapping from the database side is lossy. DbToSampleTypeEnum turns anything it does not recognise into Generic, and its own comment says so: unknown codes and case differences such as "speed" end up there together with null and DBNull.Value. For a function that must return an enum member this is a reasonable answer, because the enum has no place to hold a foreign code.

The loss becomes permanent in DbText. It returns SampleTypeEnumToDb(Value), so the only thing it can ever give is a code derived from the enum member. Once the read has collapsed to Generic, nothing in the wrapper remembers what was in the column, and writing DbText back replaces the stored code. A user who opens such an entry to change something unrelated would silently rewrite its type.

Take "speed" as the stored value. Under the present lines DbToSampleTypeEnum gives Generic, a wrapper built from that has DbText "GENER", and LocalText is the translation of "SampleTypeGeneric". With the new lines FromDb("speed") still has Value Generic, but DbText is "speed" and LocalText is the same translation followed by " (speed)". An invented code such as "VIBRA" behaves the same way: "GENER" comes back today, "VIBRA" comes back through FromDb.

The obvious alternative is to make DbToSampleTypeEnum more tolerant, for instance by ignoring case. That would rescue "speed" but not "VIBRA", and it would change what existing callers get for the same input. Throwing on unknown codes is worse still, since the fallback is stated as intended behaviour and loading would start to fail. A new enum member for unknown values would reach every switch and every list over SampleType, and would still have nowhere to keep the text.

The wrapper already has the right place for it. The _dbText field is filled in the constructor and then ignored, because DbText recomputes the code from Value. I give that field a real meaning: it holds the code to store, which is normally the one matching _value and otherwise a code that FromDb has kept. DbText then simply returns it, and no second field is needed.

That makes the Value setter responsible for keeping the two in step. Today it only assigns _value, which is enough while DbText recomputes. Once DbText reads the field, the setter must also refresh _dbText, or a wrapper built as Generic and later set to Speed would go on reporting the Generic code. With the refresh in place, ordinary wrappers give the same DbText as before, whether the value comes from the constructor or from an assignment.

There is a choice to make about assigning Generic to an entry that is already Generic with a kept code. I treat any assignment as a decision, so the kept code is dropped and DbText becomes "GENER". Comparing with the old value first would make it impossible to turn a foreign code into a true Generic through Value, which is exactly what somebody cleaning up such an entry would want to do. The cost is that code copying Value onto itself loses the kept code, and the comment in the setter says so.

FromDb starts from DbToSampleTypeEnum, so the two can never disagree about which codes are known. Only when the result is Generic does it look at the text itself. If that text is "GENER", keeping it changes nothing, because it equals what the constructor has stored. Null, DBNull.Value and strings of blanks count as a missing code and not as an unknown one, so they stay plain Generic and are stored as "GENER". The code is kept exactly as read, padding and case included, since the aim is to give back what was there.

HasUnknownDbCode needs no flag of its own. It compares _dbText with SampleTypeEnumToDb(_value), and those differ only while a foreign code is being held. After an assignment they are equal again, so the property goes back to false by itself, and there is no extra state that could be forgotten in one of the paths.

The display text deserves a visible difference, because otherwise nobody would notice that the entry is not a real Generic sample. Appending the code in parentheses keeps the translated part intact and needs no new translation key, which matters because a missing key would probably show up as an untranslated string. Entries without a kept code get exactly the text they get now.

Editing needs one more step. ToList builds fresh wrappers, one per enum member, so a kept code is never among the choices and a selection control would have no matching item for the entry. ToListFor takes the entry being edited and adds that same object at the end when it holds a foreign code, so that selecting by reference finds it. For null or an ordinary entry it returns the plain list. I give it its own name and leave ToList alone, so that anything finding ToList by name through reflection still meets a single method.

The entity classes that use this wrapper expose it as a property, DPSampleType.Type and SampleDataStore.SampleType among them, and they keep compiling since the type and its existing members stay. The loading code probably calls DbToSampleTypeEnum and wraps the result, which still has to be checked, and it gets the new behaviour only when it moves to FromDb. Until then it reads and writes as it does now, which is a safe order for adopting this.

A test should pin down the round trip first: FromDb("VIBRA") has Value Generic, HasUnknownDbCode true and DbText "VIBRA". Assigning Speed, and separately assigning Generic, must clear the flag and make DbText equal SampleTypeEnumToDb of the assigned value. FromDb with null, DBNull.Value, blanks and "GENER" must report no unknown code, and "WELDING" must give back "WELDING". For the lists, ToListFor should have one item more than ToList for the "VIBRA" entry, with that very object last, and the same count for null.

@@ -2,6 +2,8 @@
  * Wraps a SampleType value, pairing it with its database code and a translated display text.
  * Static methods map in both directions, with Generic as the fallback each way, and ToList yields
  * one wrapper per enum member, whose ToString gives the translated text.
+ * FromDb builds a wrapper that keeps a code matching no member, so that storing the entry again
+ * does not turn the code into Generic. Assigning Value drops the kept code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,28 @@
         private const string DB_SAMPLE_TYPE_WELDING = "WELDING";
 
         #endregion
+        // The code to store: the one matching _value, or an unknown code kept by FromDb until
+        // Value is assigned.
         private string _dbText;
         private SampleType _value;
 
         public SampleTypeEnum(SampleType value)
         {
             _value = value;
-            // _dbText is filled once here, but DbText recomputes the code from Value, so it
-            // follows later changes to Value.
+            // DbText returns this field, so the Value setter has to refresh it as well.
             _dbText = SampleTypeEnumToDb(value);
         }
 
         public SampleType Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                // Any assignment is a decision and replaces a code kept by FromDb, even when
+                // the assigned type is the Generic the entry already had.
+                _dbText = SampleTypeEnumToDb(value);
+            }
         }
 
         public string LocalText
@@ -48,7 +57,11 @@
                 // The translation key is prefixed; for example, Speed is looked up as
                 // "SampleTypeSpeed", unlike SampleDStoreStatusEnum, which uses the bare member
                 // name.
-                return QuickTranslator.Translate("SampleType" + _value.ToString());
+                string text = QuickTranslator.Translate("SampleType" + _value.ToString());
+                // A kept code is appended, so the entry can be told from a real Generic one.
+                if (HasUnknownDbCode)
+                    return text + " (" + _dbText + ")";
+                return text;
             }
         }
 
@@ -56,7 +69,18 @@
         {
             get
             {
-                return SampleTypeEnumToDb(Value);
+                return _dbText;
+            }
+        }
+
+        /// <summary>
+        /// True while the entry holds a database code that matches no sample type
+        /// </summary>
+        public bool HasUnknownDbCode
+        {
+            get
+            {
+                return _dbText != SampleTypeEnumToDb(_value);
             }
         }
 
@@ -86,11 +110,27 @@
             return DB_SAMPLE_TYPE_GENERIC;
         }
 
+        /// <summary>
+        /// Builds an entry from a database value, keeping a code that matches no sample type
+        /// </summary>
+        /// <param name="value">The value read from the database</param>
+        /// <returns>The entry, whose DbText gives back a kept code unchanged</returns>
+        public static SampleTypeEnum FromDb(object value)
+        {
+            SampleTypeEnum item = new SampleTypeEnum(DbToSampleTypeEnum(value));
+            string code = Convert.ToString(value);
+            // A missing code is not an unknown one: null, DBNull.Value and blanks stay plain
+            // Generic and are stored as "GENER".
+            if (item.Value == SampleType.Generic && code.Trim().Length > 0)
+                item._dbText = code;
+            return item;
+        }
+
         public static SampleType DbToSampleTypeEnum(object value)
         {
             // Convert.ToString accepts any object, so null and DBNull.Value become an empty string
             // and read back as Generic instead of throwing. Unknown codes and case differences
-            // such as "speed" also give Generic.
+            // such as "speed" also give Generic; use FromDb where such a code must not be lost.
             switch (Convert.ToString(value))
             {
                 case DB_SAMPLE_TYPE_TEMPERATURE: return SampleType.Temperature;
@@ -118,6 +158,20 @@
                 list.Add(new SampleTypeEnum(item));
             return list;
         }
+
+        /// <summary>
+        /// List of the types to choose from while editing an existing entry
+        /// </summary>
+        /// <param name="current">The entry being edited, or null</param>
+        /// <returns>The items of ToList, followed by current if it holds an unknown code</returns>
+        public static IList<SampleTypeEnum> ToListFor(SampleTypeEnum current)
+        {
+            IList<SampleTypeEnum> list = ToList();
+            // The same object is added, not a copy, so that a selection by reference finds it.
+            if (current != null && current.HasUnknownDbCode)
+                list.Add(current);
+            return list;
+        }
         #endregion
     }
 }
